TileProvidersManager offers an all-or-nothing choice. Created without arguments, it knows only the four built-in map tile providers. Given a sequence of entries, it knows only those, and the built-in ones are gone. An application that wants one extra tile source, or its own configuration for one built-in source, has to rebuild the whole list itself.

Let callers ask at construction for the built-in providers to stay registered alongside their own entries, with an entry of their own winning over a built-in one of the same name. Both existing ways of constructing the manager must behave as they do today.

The manager is populated once, at construction, and there are two ways to do it. The parameterless constructor passes _defaultProviders on, and the other one turns whatever sequence it receives into ProvidersMap with ToDictionary, keyed by Name. Nothing sits in between. The built-in entries live in a private static array, so a caller who supplies a sequence loses them unless that caller puts them back.

Putting them back is possible but awkward. A caller can create a default manager, read its public Providers, join its own entries to them and pass the result to the sequence constructor. That works until one of those entries is meant to take the place of a built-in one. ToDictionary then meets the same key twice and throws, so the caller must also filter the built-in entries by name. Each application that wants one extra tile source ends up writing the same merge, and the class that owns the built-in list is the better home for it.

I want a second parameter on the sequence constructor, a boolean called includeDefaults, in an overload of its own. When it is false, the sequence goes straight to the existing constructor. When it is true, the sequence is first combined with the built-in entries, and the combination goes to that same constructor. ProvidersMap is therefore still assigned in one place, by the same ToDictionary call, and its rules about names apply to every route.

A separate overload is better than an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled callers bind to, so they would need a rebuild. With an overload, the one-argument constructor keeps its exact shape and meaning, and so does the parameterless one, which goes on passing only the built-in array.

I also consider a method that registers an entry on a live manager. ProvidersMap is a plain Dictionary with no locking, and today this class fills it only while constructing. A public mutator would raise questions about threads that read the map while another one writes to it, and about what Providers means in the middle of an enumeration. Subclasses can reach the protected map already if they really need that. Deciding the contents at construction covers the need without opening those questions.

The precedence rule needs care. If the caller names an entry "Bing" and asks for the built-in ones too, the only sensible reading is that the caller's entry wins, because supplying it under that name is a deliberate act. Failing with a duplicate key would make the option useless for reconfiguring a built-in source. So I collect the names of the given entries and keep only those built-in entries whose name is not among them, then place the given entries after the kept ones.

Duplicates among the given entries are another matter. Two of the caller's own entries with one name are a mistake today, and ToDictionary reports it by throwing. I do not want the merge to hide that by letting the last one win. The merge drops built-in entries only and passes every given entry through, so the exception still comes. A null name behaves the same way: the set of names accepts null, no built-in entry matches it, and ToDictionary then rejects the null key. A null sequence also still ends in an ArgumentNullException, raised by ToList when the flag is true and by ToDictionary when it is false.

Take a single entry named "Intranet" as an example. Under the present code the sequence constructor gives a map with one key, "Intranet", and "Bing" and "Google" are absent. With the flag true, the same entry gives five keys, the four built-in ones plus "Intranet". With the flag false the map has just the one key, the same as the one-argument constructor gives. Now take a single entry named "Bing" that carries its own settings. Joined by hand to the built-in entries it makes ToDictionary throw today. With the flag true it gives four keys, and the value under "Bing" is the caller's entry.

Letter case follows what the map already does. ToDictionary uses the default string comparer here, and so will the set of names, so the two agree on what counts as the same name. An entry called "bing" does not replace "Bing", and both are registered. A looser comparison in the merge alone would drop a built-in entry that the map itself treats as distinct, which would surprise anyone looking it up by its exact name. The parameter documentation should state this.

The merge needs the given sequence twice, once for names and once for the entries. A lazy sequence may be costly to enumerate again or may give different items, so I read it into a list first. The kept built-in entries are the same objects that the parameterless constructor registers, so no new sharing arises there. The comments that describe the constructors have to follow, because the opening summary speaks of only two of them, and Providers deserves a remark about which built-in entries it contains.

Tests should pin down the flag in both positions with a new name, the replacement case including that the value is the caller's own object, and the "bing" beside "Bing" case. They should also check that two given entries with one name still throw when the flag is true, and that a sequence which can be enumerated only once works. An empty sequence with the flag true should give exactly the built-in entries. I would avoid asserting the order of Providers, since Dictionary does not promise one.

@@ -1,7 +1,9 @@
 /*
  * Maps provider names to TileProviderInfo entries and builds map tile providers from them by
- * reflection. The parameterless constructor registers four built-in entries, and the other
- * constructor accepts any sequence keyed by Name. CreateTileProvider loads the entry's type by its
+ * reflection. The parameterless constructor registers four built-in entries. The constructor that
+ * takes a sequence registers exactly that sequence, keyed by Name, and its overload with a flag can
+ * keep the built-in entries next to the given ones, where a given entry replaces the built-in entry
+ * of the same Name. CreateTileProvider loads the entry's type by its
  * assembly-qualified name and fills three standard settings from its arguments. It then copies the
  * entry's own settings on top, so those win over the standard ones.
  */
@@ -25,6 +27,11 @@
         /// Keys are matched with the default case-sensitive string comparer.
         /// </summary>
         protected readonly Dictionary<string/*TileProviderInfo.Name*/, TileProviderInfo> ProvidersMap;
+
+        /// <summary>
+        /// Built-in entries. They are registered by the parameterless constructor, and also by the
+        /// constructor with the includeDefaults flag unless a given entry has the same Name.
+        /// </summary>
         private static readonly TileProviderInfo[] _defaultProviders = new[]
         {
             new TileProviderInfo("Bing", typeof(BingTileProvider).AssemblyQualifiedName),
@@ -40,6 +47,10 @@
         /// <summary>
         /// Gets registered tile providers collection.
         /// </summary>
+        /// <remarks>
+        /// Built-in entries that were kept at construction are included. A built-in entry that was
+        /// replaced by a given one is not.
+        /// </remarks>
         public IEnumerable<TileProviderInfo> Providers => ProvidersMap.Values;
 
         #endregion
@@ -49,6 +60,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TileProvidersManager"/> class.
         /// </summary>
+        /// <remarks>
+        /// Only the built-in entries are registered. To add further entries to them, use
+        /// <see cref="TileProvidersManager(IEnumerable{TileProviderInfo}, bool)"/>.
+        /// </remarks>
         public TileProvidersManager()
             : this(_defaultProviders)
         {
@@ -62,6 +77,29 @@
             // ToDictionary throws if two entries share a Name or if a Name is null, so the list
             // must have unique, non-null names.
             ProvidersMap = providers.ToDictionary(a => a.Name, a => a);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TileProvidersManager"/> class, optionally
+        /// keeping the built-in entries next to the given ones.
+        /// </summary>
+        /// <param name="providers">
+        /// The entries to register. Their names must be unique among themselves and not null.
+        /// </param>
+        /// <param name="includeDefaults">
+        /// True to register the built-in entries as well. A given entry then replaces the built-in
+        /// entry of the same Name. False to register the given entries only.
+        /// </param>
+        /// <remarks>
+        /// Names are compared case-sensitively, so an entry named "bing" does not replace "Bing" and
+        /// both are registered.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Two of the given entries share a Name, or a Name is null.
+        /// </exception>
+        public TileProvidersManager(IEnumerable<TileProviderInfo> providers, bool includeDefaults)
+            : this(includeDefaults ? MergeWithDefaults(providers) : providers)
+        {
         }
 
         #endregion
@@ -103,5 +141,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the built-in entries that no given entry replaces in front of the given entries.
+        /// </summary>
+        private static IEnumerable<TileProviderInfo> MergeWithDefaults(IEnumerable<TileProviderInfo> providers)
+        {
+            // The sequence is needed twice, for the names and for the entries, so it is read once
+            // into a list in case it cannot be enumerated again.
+            var given = providers.ToList();
+            var givenNames = new HashSet<string>(given.Select(a => a.Name));
+
+            // Only built-in entries are dropped here. Two given entries that share a Name both stay
+            // in the result, so ToDictionary still rejects them, and the same goes for a null Name.
+            var keptDefaults = _defaultProviders.Where(a => !givenNames.Contains(a.Name));
+
+            return keptDefaults.Concat(given);
+        }
+
+        #endregion
     }
 }
